The language screen handles its two languages unevenly. With no user stored yet, picking English marks the choice to be saved, but picking Turkish does not when Turkish is already the selected language. A first-time Turkish user can therefore pass through the screen without the choice ever being saved. The spinner also recognises a choice by comparing its display text, treating anything that is not "English" as Turkish, and the button labels are hard-coded per language. Every language should follow one rule, and offering another language should need only one new entry.

The screen shows a spinner built from a hard-coded list of two strings, "English" and "Türkçe". When the user picks an item, the handler reads its text back through the adapter and compares it with "English". That text is the only way the code tells the two languages apart. Anything that is not "English" falls into the Turkish branch. The enum value, the spinner position and the Next and Cancel labels are each written out separately in four parts of the activity: the item list, the selection handler, the initial SetSelection and OnLanguageChanged.

The real defect is in the selection handler. The English branch stores English in newSelectedLanguage when SelectedLanguage is not English or when UltIstManager.CurrentUser is null. The Turkish branch checks only SelectedLanguage. The Next handler saves only when newSelectedLanguage is not None. So a first-time user whose SelectedLanguage is already Turkish, with no stored user, gets None and nothing is saved, while the same user choosing English gets a save. The CurrentUser check clearly exists so that a first choice is always saved. It was applied to one language only.

Here is that case with values. CurrentUser is null, SelectedLanguage is Turkish, and the spinner opens at position 1. Today newSelectedLanguage becomes None, Next skips the save, and the app moves on with no language saved for the new user. In the new version the handler looks at option Turkish, sees CurrentUser is null, and sets newSelectedLanguage to Turkish. Next then sets loginUser.Language to Turkish, saves it, and sets SelectedLanguage to Turkish. That matches what already happens for English.

A second case shows that an ordinary switch still behaves the same. A user is stored, SelectedLanguage is English, and the user picks "Türkçe". Both versions set newSelectedLanguage to Turkish and relabel the buttons "İLERİ" and "İPTAL". If the user then picks "English" again, both versions give None, because English is already in use by a stored user.

I could fix the asymmetry by copying the CurrentUser check into the Turkish branch. That leaves everything else as it is: the text comparison, the label ternaries, and the position mapping, where index 1 means Turkish and everything else means index 0. Adding a third language would then mean editing four places, and forgetting the text comparison would map the new language to Turkish without any error. Since the one rule is meant to apply to every language, it makes more sense to move the per-language facts into a single table. The handler then applies one rule to whatever entry was picked.

The table is a small private nested class, LanguageOption. It holds the display name, the enum value and the two button labels, and a static readonly list holds one entry per language in spinner order. I keep it inside the activity because nothing else needs it, and the labels belong to this screen. A static list is enough because the data never changes and does not depend on the instance. A dictionary keyed by the enum would lose the order, and the spinner needs an order.

The spinner items come from the table with List.ConvertAll, which is part of System.Collections.Generic, already imported, so no LINQ import is needed. The adapter is built from that list in table order, so the position in ItemSelectedEventArgs indexes straight into languageOptions. That removes the text comparison completely. If a display name is ever reworded, the mapping cannot break.

The selection handler becomes one branch. It takes the option at e.Position and sets newSelectedLanguage to its language when SelectedLanguage differs or CurrentUser is null, and to None otherwise. It then calls OnLanguageChanged with that language. Turkish now gets the first-choice save that English already had. That is the only intended change in behaviour.

For the initial selection and for the labels, I need to go from an enum value to a table entry. A small static helper, IndexOfLanguage, uses FindIndex and returns 0 when nothing matches. Returning 0 keeps two rules that the current code already has. OnLanguageChanged labels None as English, and the initial SetSelection picks index 0 for anything other than Turkish, None included. English stays the first entry, so both fallbacks still land on English. I call that out in a comment on the list so that nobody reorders it without thinking.

OnLanguageChanged keeps its public signature, because it is public and may be called from elsewhere. Its body now reads the labels from the entry that IndexOfLanguage finds. For English, Turkish and None the strings are exactly those in today's ternaries: "NEXT"/"CANCEL" and "İLERİ"/"İPTAL". OnCreate still calls it before the spinner handler is attached, after both buttons are found, so the ordering comment there stays true.

Several comments need mending. The comment in the Next handler says None means the chosen language is the one already in use. Under the unified rule that is true only when a user is stored, so I tighten its wording. The old comments in the selection handler describe the text comparison and the English/Turkish asymmetry, and they go away with it. The comment on SetSelection about index 1 being "Türkçe" is replaced by one describing the lookup and its fallback.

On edge cases: ItemSelected positions always come from the adapter, which is built from the table itself, so e.Position is always in range. The initial SetSelection may fire the handler during layout. With the new rule, a fresh user who simply presses Next therefore gets whatever language is shown saved, whichever language that is. An enum value with no entry, if the enum has any beyond these, falls back to English for both labels and selection, as it does today. The Settings flow, the Cancel button and the navigation after Next do not depend on the spinner logic and stay as they are.

A test should pin down the rule per language in both directions. With CurrentUser null, choosing the already-selected language must give that language and not None, for English and for Turkish. With a user stored, choosing the language already in use must give None, and choosing the other one must give that language. OnLanguageChanged should produce the same label pairs for English, Turkish and None as before. The initial spinner position should be 1 for Turkish and 0 for English and None.

Callers are not affected. MainActivity starts the activity by type, and the culture fragment builds an intent for it. Neither touches the spinner, the labels or the new helpers, and the Settings extra is read exactly as before.

@@ -33,6 +33,37 @@
         User loginUser = UltIstManager.CurrentUser != null ? UltIstManager.CurrentUser : new User();
         Core.Enums.Languages newSelectedLanguage;
 
+        /// <summary>
+        /// One entry per language offered in the spinner: the text shown for it, the language it
+        /// stands for and the button labels used while it is selected.
+        /// </summary>
+        class LanguageOption
+        {
+            public string DisplayName;
+            public Core.Enums.Languages Language;
+            public string NextText;
+            public string CancelText;
+
+            public LanguageOption(string displayName, Core.Enums.Languages language, string nextText, string cancelText)
+            {
+                DisplayName = displayName;
+                Language = language;
+                NextText = nextText;
+                CancelText = cancelText;
+            }
+        }
+
+        /// <summary>
+        /// The spinner lists these in this order, so a spinner position is an index into this list.
+        /// The first entry is the fallback for None and for any language not listed here, so
+        /// English has to stay first.
+        /// </summary>
+        static readonly List<LanguageOption> languageOptions = new List<LanguageOption>
+        {
+            new LanguageOption("English", Core.Enums.Languages.English, "NEXT", "CANCEL"),
+            new LanguageOption("Türkçe", Core.Enums.Languages.Turkish, "İLERİ", "İPTAL")
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -50,7 +81,7 @@
 
             SetContentView(Resource.Layout.LanguageScreen);
             Spinner spinner = FindViewById<Spinner>(Resource.Id.LanguageSpinner);
-            List<string> items = new List<string> { "English", "Türkçe" };
+            List<string> items = languageOptions.ConvertAll(option => option.DisplayName);
             var adapter = new ArrayAdapter(this, Resource.Layout.simple_spinner_dropdown_item, items);
 
             Console.WriteLine("child count: " + spinner.ChildCount);
@@ -58,7 +89,7 @@
             btnNext.Click += async (sender, e) =>
             {
                 // None means there is nothing to save: either no choice was made yet or the chosen
-                // language is the one already in use.
+                // language is already in use by a stored user.
                 if (newSelectedLanguage != Core.Enums.Languages.None)
                 {
                     loginUser.Language = newSelectedLanguage;
@@ -110,36 +141,22 @@
 
             spinner.ItemSelected += (object sender, AdapterView.ItemSelectedEventArgs e) =>
             {
-                // The choice is recognised by its display text, so any item other than "English"
-                // counts as Turkish.
-                if(adapter.GetItem(e.Position).ToString() == "English")
-                {
-                    // Choosing the language already in use sets None, so Next does not save it
-                    // again; with no user stored yet, English is saved as a choice.
-                    if (UltIstManager.SelectedLanguage != Core.Enums.Languages.English || UltIstManager.CurrentUser == null)
-                        newSelectedLanguage = Core.Enums.Languages.English;
-                    else
-                        newSelectedLanguage = Core.Enums.Languages.None;
-                    OnLanguageChanged(Core.Enums.Languages.English);
-                }
+                // Positions follow languageOptions, so the choice is looked up by index rather
+                // than recognised by its display text.
+                LanguageOption option = languageOptions[e.Position];
+
+                // Every language follows the same rule: choosing the one already in use gives None,
+                // so Next does not save it again, unless no user is stored yet, in which case the
+                // choice is saved.
+                if (UltIstManager.SelectedLanguage != option.Language || UltIstManager.CurrentUser == null)
+                    newSelectedLanguage = option.Language;
                 else
-                {
-                    // Unlike English, Turkish gives None whenever it is already selected, whether
-                    // or not a user is stored.
-                    if (UltIstManager.SelectedLanguage != Core.Enums.Languages.Turkish)
-                        newSelectedLanguage = Core.Enums.Languages.Turkish;
-                    else
-                        newSelectedLanguage = Core.Enums.Languages.None; 
-                    OnLanguageChanged(Core.Enums.Languages.Turkish);
-                }
+                    newSelectedLanguage = Core.Enums.Languages.None;
+                OnLanguageChanged(option.Language);
             };
             spinner.Adapter = adapter;
-            // Index 1 is "Türkçe" in items; any other language, None included, selects English at
-            // index 0.
-            if (UltIstManager.SelectedLanguage == Core.Enums.Languages.Turkish)
-                spinner.SetSelection(1);
-            else
-                spinner.SetSelection(0);
+            // Shows the language in use; None and any language not listed select the first entry.
+            spinner.SetSelection(IndexOfLanguage(UltIstManager.SelectedLanguage));
 
             OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
         }
@@ -187,14 +204,21 @@
 
         public void OnLanguageChanged(Core.Enums.Languages selectedLanguage)
         {
-            // None is labelled as English.
-            if(selectedLanguage == Core.Enums.Languages.None)
-            {
-                selectedLanguage = Core.Enums.Languages.English;
-            }
-            btnNext.Text = selectedLanguage == Core.Enums.Languages.Turkish ? "İLERİ" : "NEXT";
-
-            btnCancel.Text = selectedLanguage == Core.Enums.Languages.Turkish ? "İPTAL" : "CANCEL";
+            // None, and any language without an entry, is labelled as the first entry, English.
+            LanguageOption option = languageOptions[IndexOfLanguage(selectedLanguage)];
+            btnNext.Text = option.NextText;
+
+            btnCancel.Text = option.CancelText;
+        }
+
+        /// <summary>
+        /// Position of the language in languageOptions and so in the spinner; 0 when it has no
+        /// entry, which covers None.
+        /// </summary>
+        static int IndexOfLanguage(Core.Enums.Languages language)
+        {
+            int index = languageOptions.FindIndex(option => option.Language == language);
+            return index >= 0 ? index : 0;
         }
     }
 }
